The rules that decide how an activity log entry is shown are spread through the formatter as hand-written switches and repeated comparisons. The three input modules that report through messages are listed once in the reset/acknowledge lookup and again in the id filter. The two lists must agree, or an entry shows up twice or not at all. The six-port layout is spelled out line by line, and the requested summary looks up each status separately.

I want each of these rules defined in one place as data, so that adding a module, status or port is a one-line change. Every string produced must stay exactly as it is today.

The formatter answers a handful of questions: which header key belongs to a status, which message key a reset or acknowledge log of certain modules produces, which logs appear as ids, and in what order the ports are printed. Today each answer is spelled out in control flow. GetStatusLogKey is a switch with five cases, and two of them share a return. GetResetAcknowledgeKey first tests the id against Input_Module_4, Input_Module_5 and Input_Module_3. It then switches over three statuses, each holding the same pair of Success/Fail ifs that differ only in the two strings. FormatPortStates has six near-identical ternaries. FormatDriveStatusSummary does three ContainsKey lookups that differ only in the status.

The real weakness is the duplicated module list. GetResetAcknowledgeKey decides that Input_Module_3, 4 and 5 produce messages. FormatEventIds has its own condition, which excludes Input_Module_4, Reversal_Protection, Input_Module_3 and Input_Module_5 from the ids. Those two sets must stay in step. If a fourth module were added to the message path but not to the id filter, its logs would appear both as a message and as an id in the requested column. The reverse mistake would make it vanish. Nothing in the code ties the two lists together.

I want to turn the fixed facts into tables and keep only the generic logic in the methods. There will be a status-to-header-key dictionary, and a status-to-key-pair dictionary for the reset and acknowledge messages. Two status arrays describe which groups feed ids and messages and which feed only messages. Two port arrays give the input and output order. A single helper answers whether a log belongs to one of the message modules. FormatEventIds and GetResetAcknowledgeKey both use it, so the list exists once.

For the message keys I use a small private nested class holding the success key and the fail key. I do not key a dictionary by the extra info value. The class's Select method keeps the exact comparisons the current code makes, extraInfo == ExtraInfoKind.Success and extraInfo == ExtraInfoKind.Fail, and returns string.Empty for anything else. That way I rely on nothing about ExtraInfoKind beyond what the code already does with it. The same reasoning is why the message-module check is a method comparing activityLog.Id against the EventId members, as the file already does, rather than a set typed on EventId.

GetStatusLogKey becomes a TryGetValue on the header table, with the existing logger.Warn call and the empty return kept for misses. The table holds Reached, Active, Idle, Acknowledge and Reset with exactly the current strings. Passive is deliberately absent, so it still lands on the warning, as it does today. SafetyFunctionStatus is already used as a dictionary key in GroupByStatus, so it serves equally as the key here.

GetResetAcknowledgeKey keeps its two-stage shape. Logs outside the message modules return string.Empty first. A status found in the key table returns the Select result. Anything else falls to the existing return string.Empty. One example: an Input_Module_4 log with status Reset and extra info Fail gives "ACTIVITY_LOG.RESET_PLC" under the switch and under the table. An Input_Module_2 log with Acknowledge and Success gives an empty key both ways, because the module check rejects it before the status is looked at. Idle or Active logs of a message module also give an empty key, because those statuses have no row.

FormatEventIds keeps its loop and its Input_1 special case. Only the exclusion condition changes to the helper plus the separate Reversal_Protection comparison. The set of excluded ids is the same four as before, so the output for any list is unchanged. I update the comment above the condition so it refers to the message modules rather than implying a hand-kept list.

FormatDriveStatusSummary keeps its two-phase behaviour, which is easy to break when refactoring. Event ids are computed only from the Reset and Acknowledge groups. The Passive group is appended afterwards, so it contributes messages but never ids. With the tables this becomes one loop over the id-and-message statuses, then the FormatEventIds call, then one loop over the message-only statuses. The order of the arrays reproduces the old order of reset logs, then acknowledge logs, then passive logs. That order matters because FormatResetAcknowledgeMessages emits messages in list order. Missing groups still become empty lists through a small helper built on TryGetValue. The helper returns the stored list when present, exactly as the indexer did.

The final string.Format with "{0}, {1}" and the Trim(',', ' ') stay as they are, and so do their comments. For example, groups holding one Reset log of Input_Module_5 with Success and one Acknowledge log of a module whose extra info is Input_1 give this today: the id part is that module's id, the message part is the translation of "ACTIVITY_LOG.ACK_PLC" followed by ", ", and the trimmed result joins them with a single ", ". The loops produce the same list contents in the same order, so the result is identical.

FormatPortStates keeps the first-status-wins population of its dictionary and the comparison with PortState.H. The output becomes two joined groups: the input ports T1, T2, I1, I2 and the output ports O1, O2, separated by "/". Each group is built by a helper that writes comma-separated 1 or 0 values, using Convert.ToInt32 on the stored bool and 0 for a missing port. For statuses T1=H, I2=H and O1=L with I1 absent, the old format produced "1,0,0,1/0,0", and the grouped version produces the same "1,0,0,1/0,0". The comment describing the T1,T2,I1,I2/O1,O2 layout remains true and moves next to the port tables.

Callers read the requested column through FormatDriveStatusSummary and header texts through GetStatusLogKey. They also call GroupByStatus, FormatEventIds, FormatPortStates, FormatDomState, FormatExtraInfo and FormatErrorCode. None of these signatures or results change, and no public name is renamed. All new members are private, so nothing outside the class can come to depend on the tables.

Static initialisation needs a moment's thought. The tables are static readonly fields with collection initialisers. The key-pair table constructs instances of the nested class, which is fine, since a nested type needs no ordering relative to the outer fields. No table refers to another, so textual order does not matter. The dictionaries are private and never handed out, so nobody can mutate them.

A test should pin the exact strings. It should cover every status through GetStatusLogKey, including Passive returning empty and logging a warning. It should cover all six status/outcome combinations for each of the three message modules, plus a non-message module returning empty. FormatEventIds should be checked to omit the three modules and Reversal_Protection while printing the Input_1 case as the id. The requested summary should be tested with passive logs that add messages but no ids. FormatPortStates should be tested with missing ports, duplicate ports and an all-low input.

@@ -21,6 +21,54 @@
     internal static class StatusFormatter
     {
         /// <summary>
+        /// Language ids of the activity log headers per SafetyFunctionStatus.
+        /// Acknowledge and Reset share one header key; Passive has no entry on purpose.
+        /// </summary>
+        private static readonly Dictionary<SafetyFunctionStatus, string> StatusLogKeys = new Dictionary<SafetyFunctionStatus, string>
+        {
+            { SafetyFunctionStatus.Reached, "ACTIVITY_LOG.HEADER_REACHED" },
+            { SafetyFunctionStatus.Active, "ACTIVITY_LOG.HEADER_ACTIVE" },
+            { SafetyFunctionStatus.Idle, "MONITORING.FUNCTIONSTATE.IDLE" },
+            { SafetyFunctionStatus.Acknowledge, "ACTIVITY_LOG.HEADER_REQUESTED" },
+            { SafetyFunctionStatus.Reset, "ACTIVITY_LOG.HEADER_REQUESTED" }
+        };
+
+        /// <summary>
+        /// Language ids of the reset and acknowledge messages of the message modules per SafetyFunctionStatus
+        /// </summary>
+        private static readonly Dictionary<SafetyFunctionStatus, OutcomeKeys> ResetAcknowledgeKeys = new Dictionary<SafetyFunctionStatus, OutcomeKeys>
+        {
+            { SafetyFunctionStatus.Acknowledge, new OutcomeKeys("ACTIVITY_LOG.ACK_DIN", "ACTIVITY_LOG.RESET_DIN") },
+            { SafetyFunctionStatus.Reset, new OutcomeKeys("ACTIVITY_LOG.ACK_PLC", "ACTIVITY_LOG.RESET_PLC") },
+            { SafetyFunctionStatus.Passive, new OutcomeKeys("ACTIVITY_LOG.ACK_DRIVE", "ACTIVITY_LOG.RESET_DRIVE") }
+        };
+
+        /// <summary>
+        /// Statuses whose logs give ids and messages in the requested summary, in output order
+        /// </summary>
+        private static readonly SafetyFunctionStatus[] RequestedStatuses =
+        {
+            SafetyFunctionStatus.Reset,
+            SafetyFunctionStatus.Acknowledge
+        };
+
+        /// <summary>
+        /// Statuses whose logs give only messages in the requested summary, in output order
+        /// </summary>
+        private static readonly SafetyFunctionStatus[] RequestedMessageOnlyStatuses =
+        {
+            SafetyFunctionStatus.Passive
+        };
+
+        /// <summary>
+        /// Output is T1,T2,I1,I2/O1,O2 with 1 for high and 0 for low or missing, for example
+        /// "1,0,1,0/0,1".
+        /// </summary>
+        private static readonly PortNumber[] InputPortOrder = { PortNumber.T1, PortNumber.T2, PortNumber.I1, PortNumber.I2 };
+
+        private static readonly PortNumber[] OutputPortOrder = { PortNumber.O1, PortNumber.O2 };
+
+        /// <summary>
         /// Gets the language id of the SafetyFunctionStatus
         /// </summary>
         /// <param name="status">The SafetyFunctionStatus of the action which the id should be returned</param>
@@ -28,19 +76,11 @@
         /// <returns>Language id of the SafetyFunctionStatus or string.Empty if not existing</returns>
         internal static string GetStatusLogKey(SafetyFunctionStatus status, ILogger logger)
         {
-            // Acknowledge and Reset share one header key; Passive and any other status fall
-            // through to the warning below.
-            switch (status)
-            {
-                case SafetyFunctionStatus.Reached:
-                    return "ACTIVITY_LOG.HEADER_REACHED";
-                case SafetyFunctionStatus.Active:
-                    return "ACTIVITY_LOG.HEADER_ACTIVE";
-                case SafetyFunctionStatus.Idle:
-                    return "MONITORING.FUNCTIONSTATE.IDLE";
-                case SafetyFunctionStatus.Acknowledge:
-                case SafetyFunctionStatus.Reset:
-                    return "ACTIVITY_LOG.HEADER_REQUESTED";
+            // Passive and any other status without a table entry fall through to the warning below.
+            string key;
+            if (StatusLogKeys.TryGetValue(status, out key))
+            {
+                return key;
             }
 
             logger.Warn(
@@ -83,25 +123,38 @@
         internal static string FormatDriveStatusSummary(Dictionary<SafetyFunctionStatus, IList<EventRecord>> logsByStatus, ILocalizer localizer)
         {
             // Missing statuses become empty lists, so callers need not check which groups are
-            // present.
-            var resetLogs = logsByStatus.ContainsKey(SafetyFunctionStatus.Reset) ? logsByStatus[SafetyFunctionStatus.Reset] : new List<EventRecord>();
-            
-            var acknowledgeLogs = logsByStatus.ContainsKey(SafetyFunctionStatus.Acknowledge) ? logsByStatus[SafetyFunctionStatus.Acknowledge] : new List<EventRecord>();
-
-            var passiveLogs = logsByStatus.ContainsKey(SafetyFunctionStatus.Passive) ? logsByStatus[SafetyFunctionStatus.Passive] : new List<EventRecord>();
+            // present. Reset logs come first, then acknowledge logs, then passive logs.
             var allLogs = new List<EventRecord>();
-           
-            allLogs.AddRange(resetLogs);
-            allLogs.AddRange(acknowledgeLogs);
+            foreach (var status in RequestedStatuses)
+            {
+                allLogs.AddRange(GetLogsOrEmpty(logsByStatus, status));
+            }
+
             // Event ids are taken only from reset and acknowledge logs; passive logs are added
             // after this call, so they add messages but never ids.
             var eventIds = FormatEventIds(allLogs);
-            allLogs.AddRange(passiveLogs);
+            foreach (var status in RequestedMessageOnlyStatuses)
+            {
+                allLogs.AddRange(GetLogsOrEmpty(logsByStatus, status));
+            }
+
             var messages = FormatResetAcknowledgeMessages(allLogs, localizer);
 
             // Trim removes the leading or trailing separator when either part is empty, for
             // example ", Msg" becomes "Msg".
             return string.Format("{0}, {1}", eventIds, messages).Trim(',', ' ');
+        }
+
+        /// <summary>
+        /// Gets the activity logs of one SafetyFunctionStatus
+        /// </summary>
+        /// <param name="logsByStatus">Activity logs seperated by SafetyFunctionStatus</param>
+        /// <param name="status">The SafetyFunctionStatus of the wanted logs</param>
+        /// <returns>The logs of the status or an empty list if the status is not present</returns>
+        private static IList<EventRecord> GetLogsOrEmpty(Dictionary<SafetyFunctionStatus, IList<EventRecord>> logsByStatus, SafetyFunctionStatus status)
+        {
+            IList<EventRecord> logs;
+            return logsByStatus.TryGetValue(status, out logs) ? logs : new List<EventRecord>();
         }
 
         /// <summary>
@@ -132,6 +185,29 @@
         }
 
         /// <summary>
+        /// Gets the comma separated states of a group of ports
+        /// </summary>
+        /// <param name="ports">Ports in output order</param>
+        /// <param name="portStates">Known port states, true for high</param>
+        /// <returns>1 for high and 0 for low or missing per port, for example "1,0,1,0"</returns>
+        private static string FormatPortGroup(PortNumber[] ports, Dictionary<PortNumber, bool> portStates)
+        {
+            var builder = new StringBuilder();
+            foreach (var port in ports)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+
+                bool isHigh;
+                builder.Append(portStates.TryGetValue(port, out isHigh) ? Convert.ToInt32(isHigh) : 0);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Gets the port status message for a list of port states
         /// </summary>
         /// <param name="portStatuses">List of port states</param>
@@ -149,16 +225,11 @@
                 }
             }
             
-            // Output is T1,T2,I1,I2/O1,O2 with 1 for high and 0 for low or missing, for example
-            // "1,0,1,0/0,1".
+            // Input and output groups follow InputPortOrder and OutputPortOrder, joined by "/".
             return string.Format(
-                "{0},{1},{2},{3}/{4},{5}",
-                portStates.ContainsKey(PortNumber.T1) ? Convert.ToInt32(portStates[PortNumber.T1]) : 0,
-                portStates.ContainsKey(PortNumber.T2) ? Convert.ToInt32(portStates[PortNumber.T2]) : 0,
-                portStates.ContainsKey(PortNumber.I1) ? Convert.ToInt32(portStates[PortNumber.I1]) : 0,
-                portStates.ContainsKey(PortNumber.I2) ? Convert.ToInt32(portStates[PortNumber.I2]) : 0,
-                portStates.ContainsKey(PortNumber.O1) ? Convert.ToInt32(portStates[PortNumber.O1]) : 0,
-                portStates.ContainsKey(PortNumber.O2) ? Convert.ToInt32(portStates[PortNumber.O2]) : 0);
+                "{0}/{1}",
+                FormatPortGroup(InputPortOrder, portStates),
+                FormatPortGroup(OutputPortOrder, portStates));
         }
 
         /// <summary>
@@ -185,54 +256,19 @@
         /// <returns>Safety option module activity log message</returns>
         private static string GetResetAcknowledgeKey(EventRecord activityLog)
         {
-            // Only these three input modules produce reset or acknowledge messages; every other id
+            // Only the message modules produce reset or acknowledge messages; every other id
             // returns an empty key.
-            if (activityLog.Id == EventId.Input_Module_4 || activityLog.Id == EventId.Input_Module_5 || activityLog.Id == EventId.Input_Module_3)
-            {
-                switch (activityLog.Status)
-                {
-                    // For these modules the key depends on the status and on whether the extra
-                    // info is Success or Fail; any other extra info gives no key.
-                    case SafetyFunctionStatus.Acknowledge:
-
-                        if (activityLog.ExtraInfo == ExtraInfoKind.Success)
-                        {
-                            return "ACTIVITY_LOG.ACK_DIN";
-                        }
-
-                        if (activityLog.ExtraInfo == ExtraInfoKind.Fail)
-                        {
-                            return "ACTIVITY_LOG.RESET_DIN";
-                        }
-
-                        break;
-                    case SafetyFunctionStatus.Reset:
-
-                        if (activityLog.ExtraInfo == ExtraInfoKind.Success)
-                        {
-                            return "ACTIVITY_LOG.ACK_PLC";
-                        }
-
-                        if (activityLog.ExtraInfo == ExtraInfoKind.Fail)
-                        {
-                            return "ACTIVITY_LOG.RESET_PLC";
-                        }
-
-                        break;
-                    case SafetyFunctionStatus.Passive:
-
-                        if (activityLog.ExtraInfo == ExtraInfoKind.Success)
-                        {
-                            return "ACTIVITY_LOG.ACK_DRIVE";
-                        }
-
-                        if (activityLog.ExtraInfo == ExtraInfoKind.Fail)
-                        {
-                            return "ACTIVITY_LOG.RESET_DRIVE";
-                        }
-
-                        break;
-                }
+            if (!IsMessageModule(activityLog))
+            {
+                return string.Empty;
+            }
+
+            // The key depends on the status and on whether the extra info is Success or Fail;
+            // any other status or extra info gives no key.
+            OutcomeKeys keys;
+            if (ResetAcknowledgeKeys.TryGetValue(activityLog.Status, out keys))
+            {
+                return keys.Select(activityLog.ExtraInfo);
             }
 
             return string.Empty;
@@ -250,10 +286,9 @@
             {
                 foreach (var activityLog in activityLogs)
                 {
-                    // Skips the modules that are reported through messages, and the reversal
-                    // protection event, so they never show up as ids.
-                    if (activityLog.Id != EventId.Input_Module_4 && activityLog.Id != EventId.Reversal_Protection &&
-                       (activityLog.Id != EventId.Input_Module_3 && activityLog.Id != EventId.Input_Module_5))
+                    // Skips the message modules, which are reported through messages, and the
+                    // reversal protection event, so they never show up as ids.
+                    if (!IsMessageModule(activityLog) && activityLog.Id != EventId.Reversal_Protection)
                     {
                         // With Input_1 the event id itself is shown, because FormatExtraInfo would
                         // give an empty string for it.
@@ -273,6 +308,19 @@
         }
 
         /// <summary>
+        /// Checks whether an activity log belongs to a module that reports reset and acknowledge
+        /// activity through messages instead of ids
+        /// </summary>
+        /// <param name="activityLog">Safety option module activity log</param>
+        /// <returns>True for the message modules, otherwise false</returns>
+        private static bool IsMessageModule(EventRecord activityLog)
+        {
+            return activityLog.Id == EventId.Input_Module_3 ||
+                   activityLog.Id == EventId.Input_Module_4 ||
+                   activityLog.Id == EventId.Input_Module_5;
+        }
+
+        /// <summary>
         /// Gets the display info for from the ExtraInfo of safety opation module activity logs
         /// </summary>
         /// <param name="extraInfo">ExtraInfo of safety option module activity logs</param>
@@ -316,5 +364,41 @@
             // 1,2,3,4 gives "2.3 - 0x01020304"; values above 255 give more than two digits.
             return string.Format("{1}.{2} - 0x{0:X2}{1:X2}{2:X2}{3:X2}", errorCode.ClassAndSrcController, errorCode.ErrorSource, errorCode.Number, errorCode.Info);
         }
+
+        /// <summary>
+        /// Language ids of one status for a successful and a failed outcome
+        /// </summary>
+        private sealed class OutcomeKeys
+        {
+            private readonly string successKey;
+
+            private readonly string failKey;
+
+            internal OutcomeKeys(string successKey, string failKey)
+            {
+                this.successKey = successKey;
+                this.failKey = failKey;
+            }
+
+            /// <summary>
+            /// Gets the language id for the given extra info
+            /// </summary>
+            /// <param name="extraInfo">ExtraInfo of the activity log</param>
+            /// <returns>The key for Success or Fail, otherwise string.Empty</returns>
+            internal string Select(ExtraInfoKind extraInfo)
+            {
+                if (extraInfo == ExtraInfoKind.Success)
+                {
+                    return this.successKey;
+                }
+
+                if (extraInfo == ExtraInfoKind.Fail)
+                {
+                    return this.failKey;
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
